The PDF check in the report tests promises more than it verifies. It says the cross-reference table must point at every object and that the document info must carry the title. In practice it only checks the entries it happens to find, and it accepts the title anywhere in the file. A report whose table leaves out an object, whose trailer size is wrong, or whose title sits outside the info dictionary still passes, even though a PDF reader would stumble on it. The check should fail in each of those cases, so that both report tests guard what they claim to.

ReadPdf decodes the file as Latin-1 so that string positions equal byte offsets. It checks the header and the end marker, then follows the number after startxref and requires the text there to begin with "xref". From that point to the end of the file it collects every match of ten digits followed by " 00000 n". It treats match n as object n + 1 and asserts that each recorded offset lands on "n + 1 0 obj". After that it looks for "/Title (…)" anywhere in the text, along with the image markers.

The weakness is that the loop can only confirm entries that exist. If the table lists objects 1 to 7 and the file defines an eighth, every listed offset is still right and the test passes. A reader, however, cannot resolve the eighth object through the table. Nothing compares the number of entries with the count in the subsection header or with /Size in the trailer, so a mismatch between the two goes unnoticed. The title check has the same gap. The comment says the document info must carry the title, but the assertion scans the whole file, so a title in some dictionary the trailer never names would satisfy it. Readers find the document info only through /Info in the trailer.

One further looseness: the entry pattern runs over everything from xref to the end of the file, the trailer included. I want the table bounded by the "trailer" keyword. Then the entries come only from the table, and the trailer text is available on its own for the /Size, /Root and /Info lookups.

The approach I take is to parse the table's structure instead of trusting the entries it happens to contain. First I split the text after the startxref offset at the first "trailer". I assert that the keyword exists and comes after the xref keyword. Then I require the table to begin with the subsection header "0 N", followed by object 0's free entry "0000000000 65535 f".

I read N from that header and assert three things about it. The in-use entries must number N − 1. The trailer must declare /Size N, with a word boundary after the number so that "/Size 10" does not satisfy a count of 1. And the objects the file actually defines, found as lines starting "k 0 obj" before the table and then sorted, must be exactly 1 to N − 1. That last comparison catches both a missing entry and a duplicate or skipped object number. I also require the file to end with startxref, the offset and "%%EOF\n", because a reader looks for startxref from the end. Any other text between the offset and the end marker would otherwise go unnoticed.

For the title, I read the /Info reference from the trailer, check that it names an object within 1 to N − 1, and slice from that object's offset to its "endobj". The title must be inside that slice. I also check that /Root names an object within the same range. The catalog is the first thing a reader resolves, and a dangling reference there would leave the page unreachable.

I considered leaving the global "/Title" check in place and adding the counts alongside it. That would keep a check that is weaker than the new one and says nothing extra, so I replace it. I also considered requiring each entry to be exactly 20 bytes, as the specification demands. But I do not know which end-of-line the writer puts after each entry. It probably uses "\n" elsewhere, given the startxref pattern, and pinning that down belongs to a separate question. For the same reason I keep the whitespace in the header pattern loose, with \s+ rather than a literal newline.

Some edge cases need thought. The object scan uses multiline ^ over text before the table. The JPEG stream is binary, and in principle it could contain a newline followed by digits and " 0 obj". That is vanishingly unlikely for a fixed 512 × 512 image, and the scan stops before xref, so table text cannot match it. If /Info or /Root is absent from the trailer, the group is empty and int.Parse throws. The test then fails, in the same blunt way the existing startxref parse already does. If the info object has no "endobj", IndexOf returns −1 and the slice throws, which is also a failure and not a silent pass. The ordering "Order()" comes from LINQ, which the file already relies on for Select and ToList.

Take an example report with eight objects and a table headed "0 9". It has nine entries, the first free, /Size 9, /Info 7 0 R, and the title inside object 7. Under the present lines the loop confirms eight offsets and the title is found, so the test passes. Under the new lines the count, the size, the object list 1 to 8 and the title slice all agree, so it still passes.

Now suppose the writer forgot object 8 in the table, heading it "0 8" with seven in-use entries. Today the loop checks seven offsets, all correct, and passes. With the new lines the object list is 1 to 8 but the expected range is 1 to 7, so Assert.Equal fails and shows the mismatch. Likewise, if the title lived in object 5 while /Info pointed at 7, the old Contains would pass and the new one would fail.

Beyond ReadPdf, the header comment and the summary comment on ReadPdf describe what is checked, so both need rewording to mention the count, /Size, the full object list and the document info named by the trailer. The existing note on entry numbering stays true, because entries are still counted from object 1 once object 0's free entry is excluded. I keep that note next to the pattern, now applied to the bounded table.

Both test methods go through ReadPdf, so the system report and the cost report gain these checks without any change to their own assertions. The return value, the pdftotext call and every text assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes the system and lowest-cost PDF reports into a temporary folder and reads them back. The
  * check follows the order a PDF reader uses: header and trailer first, then the cross-reference
- * offsets, the title, and the embedded JPEG. The external pdftotext tool then extracts the page
- * text. Each test receives its own folder, which is deleted afterwards.
+ * table, whose entry count must match the trailer and every object in the file, the title in the
+ * document info, and the embedded JPEG. The external pdftotext tool then extracts the page text.
+ * Each test receives its own folder, which is deleted afterwards.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,8 +23,10 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// Reads the file as a PDF reader starts: the cross-reference table must point at each object,
-    /// and the document info must carry the title. Returns the page's text as pdftotext reads it.
+    /// Reads the file as a PDF reader starts: the cross-reference table must list every object in
+    /// the file exactly once and point at each, its size must agree with the trailer, and the
+    /// document info that the trailer names must carry the title. Returns the page's text as
+    /// pdftotext reads it.
     /// </summary>
     private static string ReadPdf(string path, string title)
     {
@@ -34,12 +37,37 @@
         Assert.EndsWith("%%EOF\n", text);
         var xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
         Assert.StartsWith("xref", text[xref..]);
+        // A reader looks for startxref at the very end, so nothing may follow it but the offset
+        // and the end marker.
+        Assert.Matches(@"startxref\n\d+\n%%EOF\n\z", text);
+        // The table runs from xref to trailer. Its one subsection starts at object 0 and declares
+        // how many entries follow, the first being object 0's free entry.
+        var table = text[xref..];
+        var trailerStart = table.IndexOf("trailer", StringComparison.Ordinal);
+        Assert.True(trailerStart > 0);
+        var trailer = table[trailerStart..];
+        table = table[..trailerStart];
+        Assert.Matches(@"^xref\s+0 \d+\s+0000000000 65535 f", table);
+        var count = int.Parse(Regex.Match(table, @"^xref\s+0 (\d+)").Groups[1].Value);
         // Only in-use entries match this pattern, and object 0's free entry is not among them.
         // Entry n therefore belongs to object n + 1.
-        var offsets = Regex.Matches(text[xref..], @"(\d{10}) 00000 n").Select(match => int.Parse(match.Groups[1].Value)).ToList();
+        var offsets = Regex.Matches(table, @"(\d{10}) 00000 n").Select(match => int.Parse(match.Groups[1].Value)).ToList();
+        Assert.Equal(count - 1, offsets.Count);
+        Assert.Matches($@"/Size {count}\b", trailer);
         for (var index = 0; index < offsets.Count; index++)
             Assert.StartsWith($"{index + 1} 0 obj", text[offsets[index]..]);
-        Assert.Contains($"/Title ({title})", text);
+        // The loop above only checks the entries it finds. Every object the file defines must
+        // also have one, numbered 1 to count - 1 without gaps or repeats.
+        var objects = Regex.Matches(text[..xref], @"(?m)^(\d+) 0 obj").Select(match => int.Parse(match.Groups[1].Value)).Order().ToList();
+        Assert.Equal(Enumerable.Range(1, count - 1), objects);
+        // The catalog and the document info are found through the trailer, and the title must be
+        // in the info dictionary rather than anywhere in the file.
+        var root = int.Parse(Regex.Match(trailer, @"/Root (\d+) 0 R").Groups[1].Value);
+        Assert.InRange(root, 1, count - 1);
+        var info = int.Parse(Regex.Match(trailer, @"/Info (\d+) 0 R").Groups[1].Value);
+        Assert.InRange(info, 1, count - 1);
+        var infoObject = text[offsets[info - 1]..];
+        Assert.Contains($"/Title ({title})", infoObject[..infoObject.IndexOf("endobj", StringComparison.Ordinal)]);
         // The page embeds one 512 × 512 JPEG image.
         Assert.Contains("/Subtype /Image /Width 512 /Height 512", text);
         Assert.Contains("/Filter /DCTDecode", text);
